The step that adds the IsMultiFrame column is harder to follow than its job warrants. Handling of the connection, translation of a failure into a false result and the actual schema change are spread over two methods. The connection is closed explicitly although its using block already takes care of that, and the column and table names are typed out again in the SQL and in the log messages. Please simplify this so each concern has one home and each name is written once. The SQL, log texts, return values and the exceptions that escape must all stay as they are.

The part that matters here is small. DoUpgrade gets a connection in a using block, opens it, and then runs a try with a catch and a finally around a single call to AddIsMultiFrameColumn. The catch logs and returns false, the finally closes the connection, and the success value is returned further down, outside the using block. The helper creates a command, runs one ALTER TABLE statement and logs an info line. Nothing is wrong with the outcome, but a reader has to visit three exits and two methods to learn what a failed ALTER turns into.

The finally block is the first thing I can drop. The connection is the resource of the using statement, so it is disposed on every way out of the block, including a return from inside it, and disposing a SQLiteConnection closes it. The explicit Close only does the same work a moment earlier. Leaving it in suggests that using is not enough, which invites people to copy the pattern into other upgrade steps.

The second awkwardness is where the failure is handled. The helper knows what it is attempting, yet its caller owns the message about being unable to add the column and the decision that this means false. I want the helper to own both, so it becomes TryAddIsMultiFrameColumn and returns a bool. DoUpgrade is then left with opening the connection and returning the helper's answer. The helper is private, so the changed name and return type cannot affect any code outside the class.

I also considered the opposite move, folding the helper into DoUpgrade. That would give a using inside a try inside a using in a single method, with the comment about NOT NULL and DEFAULT 0 buried at the deepest level. Keeping a separate method holds the nesting down and gives the SQL a named place. Widening the try to cover the whole connection block would look tidy as well, but it would change behaviour, as the next point shows.

Today connection.Open() stands before the try, so an exception while opening the database file leaves DoUpgrade as an exception and is neither logged here nor turned into false. Whoever drives the upgrade probably treats those two outcomes differently, and I would have to check that before altering it. So Open stays in DoUpgrade, ahead of the helper call and outside any catch. In the other direction, everything the old try covered has to remain covered: creating the command, executing it, writing the info line and disposing the command. Placing the try outside the command's using block achieves exactly that.

The names are the remaining repetition. IsMultiFrame appears in the SQL text, the info message and the error message, and Metadatas in the SQL text and the info message. Two private constants, IsMultiFrameColumn and MetadatasTable, let all three strings draw on one spelling. Since they are compile-time constants joined with literals, the compiler folds each expression into one string, so there is no runtime assembly of SQL and no outside input reaches the statement. The spaces around the joined pieces are the one thing to get right, because a missing one would break the statement or alter a message.

Take a database whose Metadatas table lacks the column. Under the present lines the command text is ALTER TABLE Metadatas ADD IsMultiFrame BIT NOT NULL DEFAULT 0, the info line reads Creating IsMultiFrame column in table Metadatas, the finally closes the connection and the method returns true. Under the new lines the text and the info line come out character for character the same, the helper returns true, and the using block closes the connection as DoUpgrade passes that value on.

Now take a database that already has the column. SQLite raises an error from ExecuteNonQuery, so the info line is never written. At present the catch in DoUpgrade logs Unable to add IsMultiFrame column with the exception and returns false after the close. With the new shape the catch in the helper logs the same text with the same exception and returns false, and the connection is closed right afterwards. In both versions the error is logged before the connection closes, so the order holds too. The comment explaining that an existing column ends in the false return remains accurate and simply moves in with the statement.

A test should pin down those two cases against a temporary database file: true plus a new column holding 0 in existing rows, and false when the column is already present. After each it is worth deleting the file, or opening it exclusively, to show that no connection lingers now that the explicit Close is gone. A third case, a path that cannot be opened, should still surface an exception and not a false result, since that is the behaviour a later tidy-up could most easily lose.

@@ -19,6 +19,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DbUpgrader1030 : DbUpgrader1010
     {
+        private const string MetadatasTable = "Metadatas";
+        private const string IsMultiFrameColumn = "IsMultiFrame";
+
         [ImportingConstructor]
         public DbUpgrader1030([ImportMany] IEnumerable<IDbVersionReader> versionReaders, IDopDatabaseService databaseService)
             : base(versionReaders, databaseService)
@@ -44,35 +47,30 @@
             using (SQLiteConnection connection = GetSqlConnection(path))
             {
                 connection.Open();
-
-                try
-                {
-                    AddIsMultiFrameColumn(connection);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Unable to add IsMultiFrame column");
-                    return false;
-                }
-                finally
-                {
-                    connection.Close();
-                }
+                return TryAddIsMultiFrameColumn(connection);
             }
-
-            return true;
         }
 
-        private void AddIsMultiFrameColumn(SQLiteConnection connection)
+        private bool TryAddIsMultiFrameColumn(SQLiteConnection connection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
+            try
             {
-                // NOT NULL with DEFAULT 0 lets SQLite add the column to a table that already has
-                // rows, and each existing row gets 0. If the column already exists, SQLite raises
-                // an error, which ends in the false return.
-                command.CommandText = "ALTER TABLE Metadatas ADD IsMultiFrame BIT NOT NULL DEFAULT 0";
-                command.ExecuteNonQuery();
-                Logger.Info("Creating IsMultiFrame column in table Metadatas");
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    // NOT NULL with DEFAULT 0 lets SQLite add the column to a table that already
+                    // has rows, and each existing row gets 0. If the column already exists, SQLite
+                    // raises an error, which ends in the false return.
+                    command.CommandText = "ALTER TABLE " + MetadatasTable + " ADD " + IsMultiFrameColumn + " BIT NOT NULL DEFAULT 0";
+                    command.ExecuteNonQuery();
+                    Logger.Info("Creating " + IsMultiFrameColumn + " column in table " + MetadatasTable);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Unable to add " + IsMultiFrameColumn + " column");
+                return false;
             }
         }
     }
